An active member without a middle name can get a display text with a doubled gap where that name would stand, because the text is only trimmed at its ends. That looks careless in report text. `GetDisplayText` should never contain a run of white space for an active member, wherever the run comes from.

Reports also need a compact form, and today each caller would have to build it. Please offer `GetShortDisplayText`: the same layout with initials for the first and middle names and the last name in full. With no last name, or for an inactive member, it should give the ordinary display text. Inactive members' text must stay as it is.

`GetDisplayText` has two branches. When `IsActive` is true it passes `FirstName`, `MiddleName` and `LastName` to `string.Format` with the layout from `StringTable.CachedString710()`, then calls `Trim()`. When it is false it returns `FirstName` alone. The second branch is simple and I have no reason to touch it. The first has a gap in it, quite literally.

`string.Format` writes a null argument as an empty string, so the separators on both sides of an absent middle name survive and end up next to each other. `Trim()` only works on the two ends of the result. It rescues a missing first or last name, but it can do nothing about a hole in the middle. A middle name is the part most likely to be absent, so the case that goes wrong is also an ordinary one.

Take an active member with `FirstName` "Anna", `MiddleName` null and `LastName` "Petrova", and suppose the layout puts one space between the three parts, which it probably does. The present lines give "Anna  Petrova" with two spaces. The new ones give "Anna Petrova". If all three parts are filled with "Anna", "Maria" and "Petrova", both give "Anna Maria Petrova", because there is no run of white space to shorten.

This matters beyond looks. The creditor report builder hands the display text to a title declension formatter, and a formatter of that sort probably splits its input into words. An empty word between two spaces is at best ignored and at worst declined as a missing name. I would still check that formatter, but giving it clean text is right whatever it does.

One way out would be to drop the layout string and join the non-empty parts with a space. I decide against it, since the layout lives in `StringTable` and the order and separators are its decision. Joining by hand would quietly override it. Shortening runs after formatting respects the layout and repairs the hole. I keep the first character of each run instead of writing a plain space, so a layout with some other single white space character between names comes through unaltered.

A side effect is that a run typed inside one of the names is shortened too: "Anna  Maria" as a first name becomes "Anna Maria" in the display text. The stored property keeps what was entered, as only the produced text is cleaned. I think this is what anybody reading a report wants, and the task asks for no runs from any source.

For the compact form I want the same layout again, with initials in the first two positions. That leads to one private helper, `FormatName`, which takes three strings, formats, trims and shortens runs. Both properties go through it, so they cannot drift apart in order or spacing. With the first example `GetShortDisplayText` gives "A. Petrova", and with the middle name "Maria" it gives "A. M. Petrova".

Making initials needs a little more care than taking the first character. A first name such as "Anna-Maria" should become "A.-M.", so a hyphen or white space starts a new word and is repeated between the two initials. I write the separator only once another letter follows, which means a trailing hyphen or blank leaves nothing behind. An apostrophe does not start a new word, so a name with one inside yields a single initial. A middle name entered as a bare "-" has no letter and yields an empty string; the short form then omits it, while the full text still shows the dash as entered.

The short form makes no sense without a last name, because "A. M." identifies nobody. In that case I return `GetDisplayText`, which gives "Anna Maria" for the same member. The same fallback covers inactive members: there `FirstName` is the only thing displayed, so cutting it to an initial would destroy the name. The synchronizer sets the flag from whether the contact type is a person, so a false value probably means an organisation, and abbreviating that by the rules for people would be wrong. A null `FirstName` on an inactive member therefore still comes back as null from both properties.

I make the new member a getter-only property with a matching name, because `GetDisplayText` is one already and callers will look for the pair together. A parameter choosing the form would turn the existing property into a method and break its callers. Nothing is cached, so changing a name or the flag takes effect at the next read, as it does at present. The only new import is `System.Text`, for the `StringBuilder` used by the two helpers.

The comments need to follow. The one on `GetDisplayText` says the formatted names are trimmed, which is no longer the whole story. The header mentions a single display name. I also describe the first and last names and `IsActive` where they are declared, since the flag's name says nothing about its deciding how a member is displayed, and a last name now decides whether the short form is available.

Tests should pin the missing middle name in both forms, a complete name in both forms, and a double space inside a first name. For initials they should cover a hyphenated first name, a trailing hyphen, a lone dash as middle name and a lower-case first letter, which comes out as a capital. The fallbacks deserve their own cases: a blank last name, and an inactive member whose `FirstName` is null or contains a double space, where both properties must return the value exactly as stored. Expected strings should be based on the real layout from `StringTable`, not on my assumption of single spaces.

@@ -1,9 +1,11 @@
 /*
  * Describes one member: name parts, birth data, document code, registered and postal addresses,
- * tax and registration numbers, contact fields, comments and an active flag, plus a display name.
+ * tax and registration numbers, contact fields, comments and an active flag, plus a full and a
+ * short display name.
  */
 using App.Resources;
 using System;
+using System.Text;
 
 namespace App.Messages
 {
@@ -18,10 +20,16 @@
 
         public Guid? Id { get; set; }
 
+        /// <summary>
+        /// When IsActive is false, this is the only name shown, and it is shown as stored.
+        /// </summary>
         public string FirstName { get; set; }
 
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// Always written in full. Without it GetShortDisplayText falls back to GetDisplayText.
+        /// </summary>
         public string LastName { get; set; }
 
         public DateTime? BirthDate { get; set; }
@@ -88,11 +96,16 @@
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Also decides how the member is displayed: from all three name parts when true, from
+        /// FirstName alone when false.
+        /// </summary>
         public bool IsActive { get; set; }
 
         /// <summary>
         /// When IsActive, the result is FirstName, MiddleName and LastName formatted with
-        /// StringTable.CachedString710 and trimmed. Otherwise it is only FirstName, which may be
+        /// StringTable.CachedString710, trimmed, and with every run of white space cut to its
+        /// first character. Otherwise it is only FirstName, exactly as stored, which may be
         /// null.
         /// </summary>
         public string GetDisplayText
@@ -101,10 +114,72 @@
             {
                 if (IsActive)
                 {
-                    return string.Format(StringTable.CachedString710(), FirstName, MiddleName, LastName).Trim();
+                    return FormatName(FirstName, MiddleName, LastName);
                 }
                 return FirstName;
             }
         }
+
+        /// <summary>
+        /// Same layout as GetDisplayText, with initials in place of FirstName and MiddleName.
+        /// When the member is not active or has no LastName, the result is GetDisplayText.
+        /// </summary>
+        public string GetShortDisplayText
+        {
+            get
+            {
+                if (!IsActive || string.IsNullOrWhiteSpace(LastName))
+                {
+                    return GetDisplayText;
+                }
+                return FormatName(GetInitials(FirstName), GetInitials(MiddleName), LastName);
+            }
+        }
+
+        private static string FormatName(string first, string middle, string last)
+        {
+            string text = string.Format(StringTable.CachedString710(), first, middle, last).Trim();
+            StringBuilder result = new StringBuilder(text.Length);
+            bool afterSpace = false;
+            foreach (char c in text)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                if (!isSpace || !afterSpace)
+                {
+                    result.Append(c);
+                }
+                afterSpace = isSpace;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// One initial per word; a hyphen or white space between two words is kept between their
+        /// initials. A part without letters gives an empty string.
+        /// </summary>
+        private static string GetInitials(string namePart)
+        {
+            StringBuilder initials = new StringBuilder();
+            char separator = ' ';
+            bool atWordStart = true;
+            foreach (char c in namePart ?? string.Empty)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    separator = c;
+                    atWordStart = true;
+                }
+                else if (atWordStart && char.IsLetter(c))
+                {
+                    if (initials.Length > 0)
+                    {
+                        initials.Append(separator);
+                    }
+                    initials.Append(char.ToUpper(c)).Append('.');
+                    atWordStart = false;
+                }
+            }
+            return initials.ToString();
+        }
     }
 }
